The customer-return tests spell out the same things again and again. The store pair, and often the operator pair after it, is written by hand in most calls. Answers that must be one row are unpacked the same long way each time, and the condition that picks out one return in the database is typed three times. This buries what each fact is really about and makes a change of seed store easy to miss somewhere. Make each of these be stated once. Every check, argument, argument order and query text must stay exactly as it is.

These tests talk to the service through flat name/value arrays, and most of those arrays begin with the same pair, "Store" and "1015". Dev already hides that prefix for calls that work on an existing return, but the lookups, SelecionarCupom, SelecionarRegistros, the ValidaProduto arguments and the customer registration each write it out again. Dev itself carries its own copy. So the store these facts run against is stated in many places, although it is a single decision.

The operator pair has the same problem on a smaller scale. "SystemUser" and "OPERADOR1" follow the store in Dev, in the SelecionarCupom call and in the customer arguments. The third repetition is on the reading side: Rows(...).Single().Element(...).Value appears for the representative, for both customer lookups, for VerificaProdutoDevolucao and for ValidaProduto. In each case the field being checked sits at the far right of a long line, after all the arguments.

The fourth is the SQL. Totals, the voucher check and the count of item rows all end in the same condition, CD_LOJ_EMTT = 101 AND NR_SEQ_DEV = followed by the number. Two of them read DEV_CLI_CP and one reads DEV_CLI_PROD, but the key is identical. If one copy went wrong, the effect would depend on the check: the count after cancelling expects "0", and a query with a mistyped key would give "0" just as happily. That is the best reason to have the condition written once.

I build the arguments in layers. AtStore puts the store pair in front of whatever it is given, AsOperator puts the operator pair in front and passes the result to AtStore, and Dev adds CodDev on top of AsOperator. The layering follows the order the arrays already have, so no call sees its arguments rearranged. I don't know from here whether the service cares about order; keeping it the same means I don't have to find out.

Constants for "1015" and "OPERADOR1" would be the obvious alternative. They would fix the value in one place but leave the pair names and their position repeated in every call, and the lines would get longer. The class already prefers small one-line static helpers that return arrays, so extending that habit fits better than bringing in a request object or a dictionary.

Dev("12", "CodProd", "13021") makes a good check on this. Under the present code it yields Store, 1015, SystemUser, OPERADOR1, CodDev, 12, CodProd, 13021. With the layers, Dev hands CodDev, 12, CodProd, 13021 to AsOperator, which prepends the operator pair, and AtStore then prepends the store pair. The array comes out with the same eight strings in the same order. With no extra pairs, as in Dev(dev) for FinalizaDevolucao, the params array is empty and the result is the same six strings as today.

For the reading side, Only takes the field first, then the method and its arguments. It keeps Single, so an answer with no rows or with two rows still fails the fact, exactly as it does now. I deliberately don't soften that to First: a lookup that starts answering two customers is something these facts ought to catch. Having both field and method as strings does allow them to be swapped by accident, but a swapped call asks the service for a method named after a field, which should fail loudly rather than pass.

Only is for answers that must be one row. SelecionarRegistros answers one row per item and the fact compares all of them, so it stays on Rows and just takes its arguments through AtStore. SelecionarMotivos is searched with a predicate and has no arguments, so it does not change at all. VerificaProdutoDevolucao sends CodDev and CodLoja but no Store, so it goes through Only with its own arguments and must not be given the store prefix just for uniformity.

OfReturn takes the columns, the table and the return number. For a return numbered 12, Totals today sends SELECT QTDE_DEV || '|' || VLR_TTL_DEV FROM DEV_CLI_CP WHERE CD_LOJ_EMTT = 101 AND NR_SEQ_DEV = 12, and through OfReturn the text is the same character for character. The voucher check becomes the same call with SIGN(NRO_VALECOMPRA), and the count passes COUNT(*) with DEV_CLI_PROD. The warning that the number is concatenated into the SQL belongs with the concatenation, so it moves from Totals to OfReturn.

The query on DETCUPOM next to the voucher check and the one on AA1CCVAR in the customer fact stay as they are. They select by receipt number and by CPF, not by return, and stretching OfReturn to cover them would turn it into a general query builder that says less than the SQL does.

The product and customer facts have a slightly different awkwardness. Each declares a shared array and then extends it inside the call with Concat, a new array and ToArray, all to vary one trailing value. Item already shows the better form: a function whose parameters are the things that vary. So OnReceipt takes the product code and Cliente takes the name, each next to the one fact that uses it. ValidaProduto for 13030 still ends in CodPro, 13030, and the empty name still travels as Nome with an empty value rather than being left out, which matters because that fact expects the fault about a missing name.

I leave the Fault and Run calls written directly against Host. They are short already, and a wrapper that only supplied Ws would add a name to learn without removing anything that could drift. The same goes for the remaining Host.Call(...).Value on Preco_Unitario and SelecionarCupom: only their arguments change.

No new fact is needed, since the existing ones exercise every helper and their expected values are untouched: "3.000|29.70|1" after finalising, "0" item rows after cancelling, the 3.000 units for the scanned product. What they must go on pinning is precisely those literals, so none of them moves into a helper. The opening comment names the helpers and says what Totals reads, so it has to be brought up to date with the new ones, otherwise it would describe only part of how the arguments and queries are put together.

@@ -2,10 +2,11 @@
  * Exercises the wsDevolucao customer-return service end to end against the seed rows. It covers
  * lookups of representatives, customers, reasons and prices, turning a receipt into a return and
  * releasing it, validating a product against a receipt, and adding, changing and removing items
- * before cancelling a return. Dev and Item build the name/value arguments most calls share. Totals
- * reads a return's quantity and value directly from DEV_CLI_CP, so the service's bookkeeping is
- * checked against the table. SelecionarCupom or GravaItem creates each return, and the number it
- * answers is passed to every later call in that fact.
+ * before cancelling a return. AtStore, AsOperator, Dev and Item build the name/value arguments the
+ * calls share, and Only reads one field of an answer that must be a single row. OfReturn queries a
+ * table for one return, and Totals uses it to read the quantity and value directly from DEV_CLI_CP,
+ * so the service's bookkeeping is checked against the table. SelecionarCupom or GravaItem creates
+ * each return, and the number it answers is passed to every later call in that fact.
  */
 using System;
 using System.Globalization;
@@ -27,16 +28,34 @@
         /// </summary>
         static XElement[] Rows(string method, params string[] fields) { return DatabaseTests.Rows(Host.Call(Ws, method, fields)); }
         /// <summary>
+        /// Calls a method that must answer exactly one row and reads one field of that row.
+        /// </summary>
+        static string Only(string field, string method, params string[] fields) { return Rows(method, fields).Single().Element(field).Value; }
+        /// <summary>
+        /// The store comes first, and the given name/value pairs are appended after it.
+        /// </summary>
+        static string[] AtStore(params string[] more) { return new[] { "Store", "1015" }.Concat(more).ToArray(); }
+        /// <summary>
+        /// Store and user come first, and the given name/value pairs are appended after them.
+        /// </summary>
+        static string[] AsOperator(params string[] more) { return AtStore(new[] { "SystemUser", "OPERADOR1" }.Concat(more).ToArray()); }
+        /// <summary>
         /// Store, user and return number come first, and any further name/value pairs are appended
         /// after them.
         /// </summary>
-        static string[] Dev(string dev, params string[] more) { return new[] { "Store", "1015", "SystemUser", "OPERADOR1", "CodDev", dev }.Concat(more).ToArray(); }
+        static string[] Dev(string dev, params string[] more) { return AsOperator(new[] { "CodDev", dev }.Concat(more).ToArray()); }
         /// <summary>
-        /// Reads the quantity and value, joined by '|', of the return row with CD_LOJ_EMTT 101. dev
-        /// is concatenated into the SQL text, so it must be the numeric string the service
-        /// answered.
+        /// Selects columns from the rows a table holds for one return, with CD_LOJ_EMTT 101. dev is
+        /// concatenated into the SQL text, so it must be the numeric string the service answered.
         /// </summary>
-        static string Totals(string dev) { return Host.Db("SELECT QTDE_DEV || '|' || VLR_TTL_DEV FROM DEV_CLI_CP WHERE CD_LOJ_EMTT = 101 AND NR_SEQ_DEV = " + dev); }
+        static string OfReturn(string columns, string table, string dev)
+        {
+            return Host.Db("SELECT " + columns + " FROM " + table + " WHERE CD_LOJ_EMTT = 101 AND NR_SEQ_DEV = " + dev);
+        }
+        /// <summary>
+        /// Reads the quantity and value of the return, joined by '|'.
+        /// </summary>
+        static string Totals(string dev) { return OfReturn("QTDE_DEV || '|' || VLR_TTL_DEV", "DEV_CLI_CP", dev); }
 
         static string[] Item(string op, string dev, string prod, string qtde, string preco)
         {
@@ -47,16 +66,16 @@
         [Fact]
         public void LookupsAnswerFromTheTables()
         {
-            Assert.Equal("CARLOS VENDEDOR", Rows("SelecionarRepresentante", "Store", "1015", "CodigoRE", "130").Single().Element("tip_nome_fantasia").Value);
-            Assert.Equal("MARIA DEVOLUCAO SOUZA", Rows("SelecionarCLIENTE_VAREJO", "Store", "1015", "CpfCnpj", "98765432100").Single().Element("clv_razao_social").Value);
-            Assert.Equal("98765432100", Rows("ConsultaCliente", "Store", "1015", "Nome", "MARIA DEV").Single().Element("clv_cgc_cpf").Value);
+            Assert.Equal("CARLOS VENDEDOR", Only("tip_nome_fantasia", "SelecionarRepresentante", AtStore("CodigoRE", "130")));
+            Assert.Equal("MARIA DEVOLUCAO SOUZA", Only("clv_razao_social", "SelecionarCLIENTE_VAREJO", AtStore("CpfCnpj", "98765432100")));
+            Assert.Equal("98765432100", Only("clv_cgc_cpf", "ConsultaCliente", AtStore("Nome", "MARIA DEV")));
             // Reason 131 is listed under access key 0131, padded to four digits.
             Assert.Contains(Rows("SelecionarMotivos"), r => r.Element("TAB_ACESSO").Value == "0131" && r.Element("TAB_CONTEUDO").Value == "PRODUTO COM DEFEITO");
             Assert.Equal("true", Host.Call(Ws, "Obriga_Cpm_Caixa").Value);
             Host.Run(Ws, "ValidaParametros");
             // The unit price of product 13013 for reason 131 is 9.9, the same price as on the
             // receipt lines.
-            Assert.Equal("9.9", Host.Call(Ws, "Preco_Unitario", "Store", "1015", "CodPro", "13013", "Motivo", "131").Value);
+            Assert.Equal("9.9", Host.Call(Ws, "Preco_Unitario", AtStore("CodPro", "13013", "Motivo", "131")).Value);
         }
 
         [Fact]
@@ -64,23 +83,22 @@
         {
             // SelecionarCupom builds a return from receipt 1301 and answers its number, which
             // every later call in this fact uses.
-            string dev = Host.Call(Ws, "SelecionarCupom", "Store", "1015", "SystemUser", "OPERADOR1", "Data", "1250310", "Caixa", "3",
-                "Cupom", "1301", "CpfCnpj", "98765432100", "Motivo", "131").Value;
+            string dev = Host.Call(Ws, "SelecionarCupom", AsOperator("Data", "1250310", "Caixa", "3",
+                "Cupom", "1301", "CpfCnpj", "98765432100", "Motivo", "131")).Value;
             // one row per item of the receipt (1301: 2 + 1 at 9.90, 1302: 1 at 5.50), with the return's totals
-            XElement[] rows = Rows("SelecionarRegistros", "Store", "1015", "CodMov", dev);
+            XElement[] rows = Rows("SelecionarRegistros", AtStore("CodMov", dev));
             Assert.Equal(new[] { "13013|3.000|9.90", "13021|1.000|5.50" }, rows.Select(r => r.Element("cd_prod").Value + "|"
                 + r.Element("qtde_dev").Value + "|" + r.Element("vlr_prc_unit").Value).OrderBy(s => s));
             // Each row carries the totals of the whole return, so reading them from the first row
             // is enough: 3 + 1 = 4 units, and 3 × 9.90 + 5.50 = 35.20.
             Assert.Equal("4.000|35.20", rows[0].Element("QtdeItens").Value + "|" + rows[0].Element("ValorTotal").Value);
-            Assert.Equal("3.000", Rows("VerificaProdutoDevolucao", "CodDev", dev, "CodLoja", "101", "Cupom", "1301", "CodProd", "7890000013017")
-                .Single().Element("QTDE").Value);
+            Assert.Equal("3.000", Only("QTDE", "VerificaProdutoDevolucao", "CodDev", dev, "CodLoja", "101", "Cupom", "1301", "CodProd", "7890000013017"));
 
             // Removing 13021 leaves 3 units at 9.90, which is 29.70. Finalising then gives the
             // return a voucher number, checked only by its sign being 1.
             Host.Run(Ws, "ExcluirItem", Dev(dev, "CodProd", "13021"));
             Host.Run(Ws, "FinalizaDevolucao", Dev(dev));
-            Assert.Equal("3.000|29.70|1", Totals(dev) + "|" + Host.Db("SELECT SIGN(NRO_VALECOMPRA) FROM DEV_CLI_CP WHERE CD_LOJ_EMTT = 101 AND NR_SEQ_DEV = " + dev));
+            Assert.Equal("3.000|29.70|1", Totals(dev) + "|" + OfReturn("SIGN(NRO_VALECOMPRA)", "DEV_CLI_CP", dev));
             // The two receipt lines of item 1301 are marked S as returned, while item 1302,
             // removed from the return, stays N.
             Assert.Equal("1301S,1301S,1302N", Host.Db("SELECT GROUP_CONCAT(DET_COD_ITEM || DET_DEVOLUCAO ORDER BY DET_COD_ITEM) FROM DETCUPOM WHERE DET_NR_CUPOM = 1301"));
@@ -88,14 +106,21 @@
             Assert.Contains("já liberada", Host.Fault(Ws, "CancelaDevolucao", Dev(dev)));
         }
 
+        /// <summary>
+        /// The arguments that validate a product against receipt 1302 of PDV 3, with CodDev 0.
+        /// </summary>
+        static string[] OnReceipt(string prod)
+        {
+            return AtStore("CodDev", "0", "Obriga_Cmp_Caixa", "true", "Data", "1250310", "Caixa", "3", "Cupom", "1302", "CodPro", prod);
+        }
+
         [Fact]
         public void ProductMustBeOnTheReceipt()
         {
             // With Obriga_Cmp_Caixa true, the product must be on receipt 1302 of PDV 3: 13021 is
             // on it and 13030 is not.
-            string[] cupom = { "Store", "1015", "CodDev", "0", "Obriga_Cmp_Caixa", "true", "Data", "1250310", "Caixa", "3", "Cupom", "1302" };
-            Assert.Equal("13021", Rows("ValidaProduto", cupom.Concat(new[] { "CodPro", "13021" }).ToArray()).Single().Element("COD_ITEM").Value);
-            Assert.Contains("Produto inexistente no cupom", Host.Fault(Ws, "ValidaProduto", cupom.Concat(new[] { "CodPro", "13030" }).ToArray()));
+            Assert.Equal("13021", Only("COD_ITEM", "ValidaProduto", OnReceipt("13021")));
+            Assert.Contains("Produto inexistente no cupom", Host.Fault(Ws, "ValidaProduto", OnReceipt("13030")));
         }
 
         [Fact]
@@ -117,18 +142,25 @@
             // Cancelling deletes the return's item rows, and a second cancel then faults because
             // the return no longer exists.
             Host.Run(Ws, "CancelaDevolucao", Dev(dev));
-            Assert.Equal("0", Host.Db("SELECT COUNT(*) FROM DEV_CLI_PROD WHERE CD_LOJ_EMTT = 101 AND NR_SEQ_DEV = " + dev));
+            Assert.Equal("0", OfReturn("COUNT(*)", "DEV_CLI_PROD", dev));
             Assert.Contains("Devolução " + dev + " não encontrada", Host.Fault(Ws, "CancelaDevolucao", Dev(dev)));
+        }
+
+        /// <summary>
+        /// The arguments that register CPF 11144477735 under the given name.
+        /// </summary>
+        static string[] Cliente(string nome)
+        {
+            return AsOperator("CpfCnpj", "11144477735", "CEP", "13000000", "DDD", "19", "Telefone", "33334444", "Nome", nome);
         }
 
         [Fact]
         public void CustomerIsRegistered()
         {
-            string[] cliente = { "Store", "1015", "SystemUser", "OPERADOR1", "CpfCnpj", "11144477735", "CEP", "13000000", "DDD", "19", "Telefone", "33334444" };
             // The name is stored in upper case, and the DDD and phone are stored as sent.
-            Host.Run(Ws, "Cadastra_Cliente", cliente.Concat(new[] { "Nome", "Joao Novo Cliente" }).ToArray());
+            Host.Run(Ws, "Cadastra_Cliente", Cliente("Joao Novo Cliente"));
             Assert.Equal("JOAO NOVO CLIENTE|19|33334444", Host.Db("SELECT CLV_RAZAO_SOCIAL || '|' || CLV_DDD || '|' || CLV_TELEFONE FROM AA1CCVAR WHERE CLV_CGC_CPF = 11144477735"));
-            Assert.Contains("Nome do cliente não informado", Host.Fault(Ws, "Cadastra_Cliente", cliente.Concat(new[] { "Nome", "" }).ToArray()));
+            Assert.Contains("Nome do cliente não informado", Host.Fault(Ws, "Cadastra_Cliente", Cliente("")));
         }
     }
 }
